The question pop-up redraws its countdown ring every frame, and for each visible dot it recomputes a cosine, a sine, the screen center and the pulse scale. None of these change from frame to frame, apart from the pulse, which is the same for every dot in a frame. The ring should look exactly as it does now but cost less to draw each frame.

Draw is called every frame while a question is up. It walks up to 17 dots and stops at the first dot whose threshold, counter × TimeLimit / 17, exceeds the remaining time. For every dot it draws, it does several things. It computes the angle `direction` and calls Math.Cos and Math.Sin on it. It scales the result by 200 and builds the center vector from Bounds again. It also works out `pulse` from `gameTime.TotalGameTime.Milliseconds`. The angle and the 200-pixel offset depend only on the dot index. Bounds is a static readonly rectangle. The pulse depends only on the game time, which is fixed for the whole Draw call. So nearly all of the per-dot work repeats the same values.

The offsets are a property of the ring's layout, not of the frame. I want to build them once into a static readonly array of 17 Vector2 values when the class's statics are initialized, next to dotSize. The count becomes a private const so the array, the builder and the loop agree. In Draw, the center and the pulse move above the loop, and each dot's location becomes center plus the stored offset. I considered keeping the trigonometry and only hoisting the pulse, but the cos/sin pairs are the expensive part. A const-sized table is also the simplest form that gives bit-identical results.

The values must not drift. The builder uses the same expression as today: `i * (MathHelper.TwoPi / DotCount)` in float, followed by `200f * new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction))`. Dividing a float by an int const gives the same float as dividing by 17.0f. In `when`, `TotalSeconds / DotCount` promotes the const to double, just as `/ 17.0` does now. The center is still built from the integer halves of Bounds, and the pulse formula is unchanged, so every dot keeps the same position and scale. The comment that described the circle inside the loop moves to the array. The pulse comment moves with the hoisted pulse. The local `direction` is no longer used in Draw, so its declaration goes away and does not trigger an unused-variable warning. The static initializer only touches MathHelper and Math, so it does not depend on the order in which Bounds or the other statics are initialized.

Two examples. Before the timer starts, `stopwatch` is the full 35 seconds. The last threshold, 16 × 35 / 17 ≈ 32.94, is within that, so all 17 dots are drawn. Today that costs 34 trigonometric calls, 17 center constructions and 17 pulse evaluations per frame. Afterwards it costs none, one and one. With 10 seconds left, dots 0 to 4 are drawn as before (5 × 2.06 ≈ 10.29 breaks the loop). That drops from ten trig calls to zero, and the locations and scales are identical.

A test should check that, for a few game times, the positions and scales passed to the sprite batch are unchanged. It should also check that the number of dots drawn at given remaining times still follows the same thresholds: 17 at the start, 5 with 10 seconds left and none once time has run out.

@@ -123,6 +123,29 @@
     private static SpriteFont titleFont = null;
 
     private static Vector2 dotSize = Vector2.Zero;
+
+    /// <summary>
+    /// Number of dots in the countdown ring drawn by Draw.
+    /// </summary>
+    private const int DotCount = 17;
+
+    /// <summary>
+    /// Offset of each dot from the screen center. Dots sit evenly on a 200-pixel circle,
+    /// 360/17 degrees apart, starting at angle zero. Computed once so Draw needs no
+    /// trigonometry per frame.
+    /// </summary>
+    private static readonly Vector2[] DotOffsets = BuildDotOffsets();
+
+    private static Vector2[] BuildDotOffsets()
+    {
+        Vector2[] offsets = new Vector2[DotCount];
+        for (int i = 0; i < DotCount; i++)
+        {
+            float direction = i * (MathHelper.TwoPi / DotCount);
+            offsets[i] = 200f * new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction));
+        }
+        return offsets;
+    }
     /// <summary>
     /// 35 seconds. The skip and end shortcuts in HandleInput and the dot ring in Draw are all
     /// fractions of this value.
@@ -281,8 +304,8 @@
         Color tiny;
         int counter;
         float when;
-        float direction;
         Vector2 location;
+        Vector2 center;
         float pulse;
         Rectangle target, small;
         // reverse stopwatch--the full time until the timer has started
@@ -290,21 +313,20 @@
 
         // Dots are drawn at half the panel alpha, fading with the transition.
         tiny = col * (0.5f * (1f - GetTransitionPosition()));
+        // The center and the pulse are the same for every dot in a frame, so they are computed
+        // once. The scale pulses once per second between 0.87 and 1: at 0 ms the pulse is 0.13
+        // (scale 0.87), and at 500 ms it is 0 (scale 1).
+        center = new Vector2(QuestionScreen.Bounds.Width / 2, QuestionScreen.Bounds.Height / 2);
+        pulse = 0.13f * Math.Abs(gameTime.TotalGameTime.Milliseconds - 500) / 500.0f;
         // Dot i is drawn only while its threshold of i × 35 / 17 ≈ 2.06 × i seconds is within the
         // remaining time, so the ring empties as time runs out. With 10 s left, dots 0 to 4 are
         // drawn (4 × 2.06 = 8.24, 5 × 2.06 = 10.29).
-        for (counter = 0; counter < 17; counter++)
-        {
-            when = (float)(counter * (QuestionScreen.TimeLimit.TotalSeconds / 17.0));
+        for (counter = 0; counter < DotCount; counter++)
+        {
+            when = (float)(counter * (QuestionScreen.TimeLimit.TotalSeconds / DotCount));
             if (when > stopwatch) break;
 
-            // Dots sit evenly on a 200-pixel circle around the screen center, 360/17 degrees
-            // apart, starting at angle zero.
-            direction = counter * (MathHelper.TwoPi / 17.0f);
-            location = new Vector2(QuestionScreen.Bounds.Width / 2, QuestionScreen.Bounds.Height / 2) + 200f * new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction));
-            // The scale pulses once per second between 0.87 and 1: at 0 ms the pulse is 0.13
-            // (scale 0.87), and at 500 ms it is 0 (scale 1).
-            pulse = 0.13f * Math.Abs(gameTime.TotalGameTime.Milliseconds - 500) / 500.0f;
+            location = center + QuestionScreen.DotOffsets[counter];
 
             MainGame.Instance.GetSpriteBatch().Draw(QuestionScreen.dotTexture, location, null, tiny, 0.0f, QuestionScreen.dotSize / 2.0f, 1 - pulse, SpriteEffects.None, 0.0f);
         }
